The RefreshKnockoff coverage runs the action exactly once on the happy path and once with a failing refresh, and then stops. It does not check that running the action a second time again shows the splash and leaves each document's detail there once, not twice. It also does not check that the action works normally after a refresh has thrown, for example that the splash can come up again and the refresh completes. These are the everyday ways the action is used, so a regression in either would go unnoticed. The test class should cover both.

The existing refresh test first shows the root BatchKnockoffItem list and selects row 0. It then adds a second C1 document of 50 next to the 100 created in the constructor and hooks the knockoff's Refreshing event to record application.SplashShown. After that it fetches the WinInheritedBatchKnockoffItemListViewController and runs RefreshKnockoff once. It asserts that the splash was up during the refresh, that it is down afterwards, and that there are two details. Finally it nulls the knockoff's ObjectSpace, expects a NullReferenceException, and checks that the splash is down again. Every assertion is about a single run.

That leaves two gaps. The first is repetition. If a refresh appended details instead of rebuilding them, one run would still give exactly 2 and pass. A second run over the same two documents would then leave more than 2. The single-run check also cannot tell whether the splash comes up on every run. A controller that shows it only the first time would pass. The second gap is recovery. The test proves the splash is hidden after the exception but never runs the action again. If the failure left something behind, such as a half-finished splash state or a knockoff that no longer accepts a refresh, nothing would catch it.

I want two new facts. The first runs the action twice with both documents present. A counter on Refreshing checks that it fires twice, and a second counter checks that the splash was shown at both of those moments. The test then asserts the splash is down and that Details.Count is still 2. With the current setup (documents of 100 and 50 for C1), the expected values are refreshes = 2, refreshes behind the splash = 2, and details = 2. A duplicating refresh would show up as a count above 2. A splash shown only once would show up as 1 instead of 2.

The second fact reads the knockoff's ObjectSpace, sets it to null, and expects the NullReferenceException just as the existing test does. It then puts the saved object space back, adds the 50 document, and hooks Refreshing. Running the action again must give splash-during-refresh true, splash down afterwards, and two details. I subscribe to Refreshing only after the failure so the recorded flag belongs to the recovering run, whatever the failing run did before it threw. Restoring the value read from the knockoff itself, rather than assuming it equals the test's objectSpace, avoids guessing how NewKnockoff wires it up. It probably is the same space, but the test does not need to rely on that.

All three refresh tests need the same preparation: show the root list, select row 0, and get the controller. Copying those three lines into each test invites drift, and the existing comment about the row selection would then appear in three places. I will pull them into one private helper that returns the controller. The existing test will use it and drop its local window variable, which it only used for the grid and the controller. In that test the helper now fetches the controller before the second Doc is created rather than after. The document exists before DoExecute either way, so the assertions see the same state. No check in the existing test is removed or loosened.

I considered adding the repeated run and the recovery to the end of the existing test instead. That test already ends in a broken state, with ObjectSpace set to null. Continuing from there would mix three scenarios in one method, and a failure would not say which one broke. Separate facts with names that describe the behaviour match how the other tests in the class are written.

There are some assumptions to keep in mind. The counting test assumes Refreshing fires once per refresh. The existing comment describes it as marking the moment the knockoff starts refreshing, so one event per run is the natural reading, but it still has to be confirmed against the knockoff. The recovery test assumes a refresh that failed on a null object space leaves nothing that a later successful refresh cannot rebuild. That is exactly the behaviour it is meant to pin down.

Finally, the header comment lists what the class checks. It has to mention the repeated refresh and the recovery after a failure so it stays accurate.

@@ -3,7 +3,9 @@
  * that party exists. The tests check that the nested item and line lists sit with no layout
  * spacing, that the nested items grid highlights the focused row but not the focused cell while a
  * root list grid still highlights the cell, and that the RefreshKnockoff action shows the splash
- * while the knockoff refreshes and hides it afterwards, also when the refresh throws.
+ * while the knockoff refreshes and hides it afterwards, also when the refresh throws. Repeated
+ * refreshes must each run behind the splash without duplicating details, and the action must work
+ * again once the cause of a failed refresh is gone.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,16 @@
             return ((LayoutControl)view.LayoutManager.Container).Items.Single(layoutItem => layoutItem.Control == view.FindItem(id).Control);
         }
 
+        /// <summary>
+        /// Shows the root BatchKnockoffItem list and returns its controller with the one item's
+        /// row selected, since the RefreshKnockoff action runs on the selected row.
+        /// </summary>
+        WinInheritedBatchKnockoffItemListViewController ShowItemListWithRowSelected() {
+            Frame window = Show(application.CreateListView(objectSpace, typeof(BatchKnockoffItem), true));
+            Grid(window.View).SelectRow(0);
+            return window.GetController<WinInheritedBatchKnockoffItemListViewController>();
+        }
+
         [Fact]
         public void BatchKnockoffNestedItemsSitFlush() {
             // The stub's default spacing is 2, so 0 shows the module changed it.
@@ -63,15 +75,12 @@
 
         [Fact]
         public void RefreshKnockoffRunsBehindSplashEvenWhenItFails() {
-            Frame window = Show(application.CreateListView(objectSpace, typeof(BatchKnockoffItem), true));
-            // The action runs with the one item's row selected.
-            Grid(window.View).SelectRow(0);
+            var controller = ShowItemListWithRowSelected();
             // A second document for C1, so a refresh that picks it up gives two details.
             Doc("C1", 50m, 0m);
             bool splashDuringRefresh = false;
             // Records whether the splash is up at the moment the knockoff starts refreshing.
             item.KnockoffObj.Refreshing += (s, e) => splashDuringRefresh = application.SplashShown;
-            var controller = window.GetController<WinInheritedBatchKnockoffItemListViewController>();
 
             controller.RefreshKnockoff.DoExecute();
             Assert.True(splashDuringRefresh);
@@ -84,5 +93,43 @@
             Assert.Throws<NullReferenceException>(() => controller.RefreshKnockoff.DoExecute());
             Assert.False(application.SplashShown);
         }
+
+        [Fact]
+        public void RefreshKnockoffTwiceRunsBehindSplashEachTimeWithoutDuplicates() {
+            var controller = ShowItemListWithRowSelected();
+            Doc("C1", 50m, 0m);
+            int refreshes = 0;
+            int refreshesBehindSplash = 0;
+            item.KnockoffObj.Refreshing += (s, e) => {
+                refreshes++;
+                if (application.SplashShown) refreshesBehindSplash++;
+            };
+
+            controller.RefreshKnockoff.DoExecute();
+            controller.RefreshKnockoff.DoExecute();
+            Assert.Equal(2, refreshes);
+            Assert.Equal(2, refreshesBehindSplash);
+            Assert.False(application.SplashShown);
+            // Still one detail per document, however often the knockoff is refreshed.
+            Assert.Equal(2, item.KnockoffObj.Details.Count);
+        }
+
+        [Fact]
+        public void RefreshKnockoffWorksAgainAfterAFailedRefresh() {
+            var controller = ShowItemListWithRowSelected();
+            var knockoffSpace = item.KnockoffObj.ObjectSpace;
+            item.KnockoffObj.ObjectSpace = null;
+            Assert.Throws<NullReferenceException>(() => controller.RefreshKnockoff.DoExecute());
+
+            // With the object space back, the next refresh must run normally behind the splash.
+            item.KnockoffObj.ObjectSpace = knockoffSpace;
+            Doc("C1", 50m, 0m);
+            bool splashDuringRefresh = false;
+            item.KnockoffObj.Refreshing += (s, e) => splashDuringRefresh = application.SplashShown;
+            controller.RefreshKnockoff.DoExecute();
+            Assert.True(splashDuringRefresh);
+            Assert.False(application.SplashShown);
+            Assert.Equal(2, item.KnockoffObj.Details.Count);
+        }
     }
 }
